The endless-mode test helper always opens the game with seed 6, so a test that needs another seed has to open it first and then overwrite the environment itself. The seed 7 spike round is also spelled out inline, so it cannot be reused. Tests should be able to choose the seed when opening endless mode and replay that round. There should also be a case showing that a stored highest wave is raised when a run gets further than it.

`Open` builds a save with all 40 levels cleared and the given endless record. It wraps that save in a `Play`, either through the anonymous `new { save }` form or through a dictionary when submit scores are given. Then it pins `play.env["UNITY_SEED"]` to "6", because with that seed the first wave's kamikaze reaches the player quickly. `SpikeArmedAfterTheFirstWaveEndsTheRound` needs seed 7, so it calls `Open(0, 0)` and then writes "7" over the value `Open` has just set. The seed is really a property of the scenario, but it cannot be passed in. The seven "tap Bananazooka(Clone)" / "wait 1.5" pairs that drive that scenario sit inside the test body, so no other test can replay the round.

There is also a gap in coverage. `RecordIsKeptAndShownWhenNotBeaten` checks that a record of wave 5 survives a wave 1 death. `DeathSavesTheScoreAndWaveAndShowsThem` checks that a first run writes wave 1 over an empty record. Nothing checks the case in between, where a stored record exists and the run beats it. That is the comparison most likely to be written the wrong way round, for example by keeping the old value whenever any record exists.

I'll give `Open` a trailing optional `seed` parameter that defaults to "6", and assign it where the literal stands now. Putting it last, with a default, keeps every existing call working. The call `Open(5000, 5, "[0]")` in the social tests still binds "[0]" to `submitScores` and still gets seed 6. Callers that want another seed name it, as in `seed: "7"`, so they don't have to pass null for `submitScores`. I'll update the comment above the assignment so it says the default seed is the one that sends the kamikaze in quickly.

The other option is to keep overwriting `play.env` in each test. That works, but it leaves a seed in `Open` that the test silently throws away. I'll also move the spike round into a small static helper that returns the command array, with optional trailing commands, so "show" and "prefs" can follow it. Its summary takes over the comment that now explains seed 7 inside the spike test. The spike test becomes `Open(0, 0, seed: "7").Run(SpikeRound())` and keeps its `wave_id` assertion exactly as it is. The command sequence stays the same: "scene level0", "wait 3", the fourteen tap/wait commands, then "wait 2".

The new test opens with a stored highest wave of 1 and seed 7, replays the spike round, and then runs "show" and "prefs". Under seed 7 the spike kill is reported with `"wave_id":2`. So the game over screen should show wave 2 in `timeOrWaveText`, and the prefs should end with `"infiniteLevelHighestWave":2}`. Today that input ends with a death in wave 2, but no assertion would catch a stored value of 1 being kept.

I'll also assert that `"infiniteLevelHighestWave":1}` is absent, so a save that keeps the old record fails outright. I won't assert a score, because the round's score under seed 7 is not pinned anywhere in the existing tests. The stored highscore of 0 is only there because `Open` needs one; the wave of 1 is what makes the record count as existing. Whether "show" after "wait 2" already shows the game over texts still has to be checked. It probably does, since the first death test reads those same texts some seconds after the death.

@@ -5,13 +5,20 @@
 public class EndlessTests
 {
 	/// <summary>All 40 levels cleared, endless mode open, with the given record (none when wave is 0).</summary>
-	public static Play Open(int highscore, int wave, string submitScores = null)
+	public static Play Open(int highscore, int wave, string submitScores = null, string seed = "6")
 	{
 		string save = Play.Save(new[] { 0, 1, 2, 3 }, Enumerable.Range(1, 40).Select(id => Play.Level(id)), true, highscore, wave);
 		Play play = submitScores == null ? new Play().With(new { save }) : new Play().With(new Dictionary<string, string> { { "save", save }, { "levels.submit.score", submitScores } });
-		// With this seed the first wave's kamikaze reaches the player within half a minute.
-		play.env["UNITY_SEED"] = "6";
+		// With the default seed the first wave's kamikaze reaches the player within half a minute.
+		play.env["UNITY_SEED"] = seed;
 		return play;
+	}
+
+	/// <summary>Commands for the seed 7 round: the hooks clear the first wave, then fling the player onto the armed spike.</summary>
+	static string[] SpikeRound(params string[] after)
+	{
+		var taps = Enumerable.Repeat(new[] { "tap Bananazooka(Clone)", "wait 1.5" }, 7).SelectMany(pair => pair);
+		return new[] { "scene level0", "wait 3" }.Concat(taps).Append("wait 2").Concat(after).ToArray();
 	}
 
 	[Fact]
@@ -28,11 +35,7 @@
 	[Fact]
 	public void SpikeArmedAfterTheFirstWaveEndsTheRound()
 	{
-		// With this seed the hooks clear the first wave, then fling the player onto the armed spike.
-		Play play = Open(0, 0);
-		play.env["UNITY_SEED"] = "7";
-		var taps = Enumerable.Repeat(new[] { "tap Bananazooka(Clone)", "wait 1.5" }, 7).SelectMany(pair => pair);
-		string output = play.Run(new[] { "scene level0", "wait 3" }.Concat(taps).Append("wait 2").ToArray());
+		string output = Open(0, 0, seed: "7").Run(SpikeRound());
 		Assert.Contains("\"wave_id\":2,\"killer_banana_type_id\":0,", output);
 	}
 
@@ -46,6 +49,16 @@
 	}
 
 	[Fact]
+	public void WaveRecordIsRaisedWhenBeaten()
+	{
+		// The stored record is wave 1; the spike round ends in wave 2, so the wave record moves up.
+		string output = Open(0, 1, seed: "7").Run(SpikeRound("show", "prefs"));
+		Assert.Contains("text timeOrWaveText: 2", output);
+		Assert.Contains("\"infiniteLevelHighestWave\":2}", output);
+		Assert.DoesNotContain("\"infiniteLevelHighestWave\":1}", output);
+	}
+
+	[Fact]
 	public void EndlessPanelShowsTheRecordAndIsLockedBeforeLevel40()
 	{
 		string open = Open(100, 5).Run("scene LevelSelect", "show");
